The `Bind` and `Unbind` wrappers that accept a `MessageDispatcher.Binding` lose information. The dispatcher takes the handle by ref, but the wrappers take it by value, so anything the dispatcher assigns to it never reaches the caller, who may go on using a stale handle. They also cannot be called on a receiver, unlike the wrappers that create handles.

A receiver should be able to bind or unbind a stored handle by ref and see it updated. Existing by-value calls must compile and behave as they do now. The documentation should explain the difference and reference the right dispatcher methods.

The two wrappers that work on an existing handle are declared as `Bind(MessageDispatcher.Binding binding)` and `Unbind(MessageDispatcher.Binding binding)`, and each forwards with `ref binding`. The ref in that call points at the wrapper's own parameter, not at whatever variable the caller holds. If the dispatcher writes through the ref, the write lands in a parameter that disappears as soon as the wrapper returns. The signature gives the caller no hint of this, because the call looks like any other forwarding call.

The dispatcher asks for the handle by ref, and a method rarely does that unless it means to assign to it. What it assigns is in the dispatcher's own code, so I treat that part as probable: clearing the handle on unbind or replacing it on bind are the likely cases. I do not need to know which one it is. The wrapper should be transparent to either, and at present it is transparent to neither.

Whether `Binding` is a class or a struct changes how bad the loss is, but not whether it happens. For a class, changes made inside the object are still seen by the caller and only a reassignment is lost. For a struct, every change is lost, since the whole value is copied on the way in. A by-ref parameter on the wrapper is right for both, so the fix does not depend on settling that question.

There is a second awkwardness in the same two methods. `Bind<T>`, `BindCoroutine<T>`, `ListenOnce<T>` and `ListenOnceCoroutine<T>` are all extensions on `IMessageReceiver` and all return a `MessageDispatcher.Binding`. The methods that take such a handle back have no `this` parameter at all, so a receiver that obtained its handle with `this.Bind<T>(...)` has to switch to a static call to give it up. That static call is exactly the one that copies the handle.

As a concrete case, suppose a receiver stores a handle H in a field named `handle`, and suppose the dispatcher sets the ref to null when it unbinds. Today `Extentions.Unbind(handle)` passes a copy of H, the parameter becomes null, and `handle` still holds H afterwards. A later check for null then wrongly says the binding is live. With a by-ref receiver form, `this.Unbind(ref handle)` hands the field itself through, and `handle` is null when the call returns.

The reverse case works the same way. If the dispatcher were to put a new handle K into the ref during a bind, `Extentions.Bind(handle)` leaves the field at H, so a later unbind through that field targets the wrong handle. `this.Bind(ref handle)` leaves the field at K. If the dispatcher assigns nothing, both forms leave the field at H, so the by-ref form is never worse than the copy.

The most direct repair would be to turn the existing parameters into ref parameters, but every call that passes a plain handle would then stop compiling, as would calls that pass a property or the result of another call. Those are legitimate today for someone who is finished with the handle. I therefore keep both by-value methods with their signatures and bodies as they are, and offer by-ref overloads that take the receiver first.

Returning the handle from the by-value methods is another option, so that a caller could write the result back. It relies on the caller remembering to do so, which is the same trap in a different shape, and changing a void return breaks compiled callers and any use of the method as an `Action` delegate. Putting `this` on the existing handle parameter would only give nicer syntax while still copying. A ref extension on the handle itself is allowed only for value types, so it would tie the wrapper to `Binding` being a struct. Taking `IMessageReceiver rec` first fits the wrappers that create handles and avoids all of this.

Overload resolution stays unambiguous. The by-value methods have one parameter, while the new ones have a receiver plus a ref argument. `Bind<T>` expects an `Action<T>` by value in second position, so it is never a candidate for a ref argument. The receiver is not used, just as `Bind<T>` ignores its own, and the parameter documentation should say so rather than suggest that the receiver owns the binding. The usual ref rules apply to callers: a property, a readonly field or a foreach variable cannot be passed, and the by-value form remains for those.

The documentation has to move with this. The two `inheritdoc` references name a generic method taking a `Binding` by value, yet the wrapped call passes a ref and gives no type argument, and nothing in a `Binding` argument would let the compiler infer one. The target must therefore be a non-generic method with a ref parameter, and the references should say that. The by-value methods also need a remark that they work on a copy, because that is the fact a caller cannot read off the call.

I also want the four creating wrappers to say what their return value is for. Their `returns` text currently says only that the method created the object. Pointing at the by-ref `Unbind` and `Bind` steers people to the form that keeps the handle correct. For the listen-once variants the sensible wording is cancelling before the message arrives, since afterwards there is probably nothing left to remove. Whether the dispatcher handles a coroutine handle in the same call still has to be checked, though the shared `Binding` type strongly suggests it. The class summary should state the rule about handles once.

A test should compare a handle passed through `receiver.Unbind(ref handle)` with an equivalent one passed straight to `MessageDispatcher.Unbind(ref handle)`, and expect both variables to end in the same state; the same goes for `Bind`. A second test should call the static by-value methods and confirm that they still compile and that the caller's variable is not reassigned. A third should unbind by ref, signal the message and check that the method no longer runs, which shows that the call really reaches the dispatcher.

@@ -11,6 +11,9 @@
     /// Thin extension wrappers that forward to the static MessageDispatcher. The receiver or sender
     /// argument is often ignored, so these only give call-site syntax on implementing types;
     /// callbacks, bindings and consumption are all global rather than tied to the object.
+    /// Binding handles belong to the caller: the dispatcher takes them by ref and may assign to them,
+    /// so the receiver overloads that accept a handle take it by ref as well. The plain static
+    /// overloads that take a handle by value only ever work on a copy of it.
     /// </summary>
     public static class Extentions
     {
@@ -47,7 +50,11 @@
 
         // Coroutines and Binding
         /// <inheritdoc cref="MessageDispatcher.Bind{T}" />
-        /// <returns>The MessageDispatcher.Binding object created by the method.</returns>
+        /// <returns>
+        /// The MessageDispatcher.Binding object created by the method. Store it and pass it by ref to
+        /// <see cref="Unbind(IMessageReceiver, ref MessageDispatcher.Binding)"/> to remove the binding, or to
+        /// <see cref="Bind(IMessageReceiver, ref MessageDispatcher.Binding)"/> to bind it again.
+        /// </returns>
         [PublicAPI]
         public static MessageDispatcher.Binding Bind<T>(this IMessageReceiver rec, Action<T> method, DispatchMethod dispatch = DispatchMethod.Subscriber, int priority = 0) where T : class =>
             MessageDispatcher.Bind<T>(method, dispatch, priority);
@@ -58,7 +65,11 @@
             MessageDispatcher.Unbind(method);
 
         /// <inheritdoc cref="MessageDispatcher.BindCoroutine{T}" />
-        /// <returns>The MessageDispatcher.Binding object created by the method.</returns>
+        /// <returns>
+        /// The MessageDispatcher.Binding object created by the method. Store it and pass it by ref to
+        /// <see cref="Unbind(IMessageReceiver, ref MessageDispatcher.Binding)"/> to remove the binding, or to
+        /// <see cref="Bind(IMessageReceiver, ref MessageDispatcher.Binding)"/> to bind it again.
+        /// </returns>
         [PublicAPI]
         public static MessageDispatcher.Binding BindCoroutine<T>(this IMessageReceiver rec, Func<T, IEnumerator> method, DispatchMethod dispatch = DispatchMethod.Subscriber, int priority = 0, DispatchCoroutine coroutine = DispatchCoroutine.Single) where T : class =>
             MessageDispatcher.BindCoroutine<T>(method, dispatch, priority, coroutine);
@@ -69,25 +80,57 @@
             MessageDispatcher.UnbindCoroutine(method);
 
         /// <inheritdoc cref="MessageDispatcher.ListenOnce{T}" />
-        /// <returns>The MessageDispatcher.Binding object created by the method.</returns>
+        /// <returns>
+        /// The MessageDispatcher.Binding object created by the method. Store it and pass it by ref to
+        /// <see cref="Unbind(IMessageReceiver, ref MessageDispatcher.Binding)"/> to stop listening before
+        /// the message arrives.
+        /// </returns>
         [PublicAPI]
         public static MessageDispatcher.Binding ListenOnce<T>(this IMessageReceiver rec, Action<T> method, DispatchMethod dispatch = DispatchMethod.Subscriber, int priority = 0) where T : class =>
             MessageDispatcher.ListenOnce<T>(method, dispatch, priority);
 
         /// <inheritdoc cref="MessageDispatcher.ListenOnceCoroutine{T}" />
-        /// <returns>The MessageDispatcher.Binding object created by the method.</returns>
+        /// <returns>
+        /// The MessageDispatcher.Binding object created by the method. Store it and pass it by ref to
+        /// <see cref="Unbind(IMessageReceiver, ref MessageDispatcher.Binding)"/> to stop listening before
+        /// the message arrives.
+        /// </returns>
         [PublicAPI]
         public static MessageDispatcher.Binding ListenOnceCoroutine<T>(this IMessageReceiver rec, Func<T, IEnumerator> method, DispatchMethod dispatch = DispatchMethod.Subscriber, int priority = 0) where T : class =>
             MessageDispatcher.ListenOnceCoroutine<T>(method, dispatch, priority);
 
-        /// <inheritdoc cref="MessageDispatcher.Bind{T}(MessageDispatcher.Binding)" />
+        /// <inheritdoc cref="MessageDispatcher.Bind(ref MessageDispatcher.Binding)" />
+        /// <remarks>
+        /// Works on a copy of the handle: whatever the dispatcher assigns to it is lost to the caller.
+        /// Use <see cref="Bind(IMessageReceiver, ref MessageDispatcher.Binding)"/> when the handle is
+        /// kept and used again.
+        /// </remarks>
         [PublicAPI]
         public static void Bind(MessageDispatcher.Binding binding) =>
             MessageDispatcher.Bind(ref binding);
 
-        /// <inheritdoc cref="MessageDispatcher.Unbind{T}(MessageDispatcher.Binding)" />
+        /// <inheritdoc cref="MessageDispatcher.Bind(ref MessageDispatcher.Binding)" />
+        /// <param name="rec">Only gives call-site syntax; the binding is not tied to it.</param>
+        /// <param name="binding">The caller's handle, updated in place with whatever the dispatcher assigns to it.</param>
+        [PublicAPI]
+        public static void Bind(this IMessageReceiver rec, ref MessageDispatcher.Binding binding) =>
+            MessageDispatcher.Bind(ref binding);
+
+        /// <inheritdoc cref="MessageDispatcher.Unbind(ref MessageDispatcher.Binding)" />
+        /// <remarks>
+        /// Works on a copy of the handle: whatever the dispatcher assigns to it is lost to the caller.
+        /// Use <see cref="Unbind(IMessageReceiver, ref MessageDispatcher.Binding)"/> when the handle is
+        /// kept and checked or used again.
+        /// </remarks>
         [PublicAPI]
         public static void Unbind(MessageDispatcher.Binding binding) =>
+            MessageDispatcher.Unbind(ref binding);
+
+        /// <inheritdoc cref="MessageDispatcher.Unbind(ref MessageDispatcher.Binding)" />
+        /// <param name="rec">Only gives call-site syntax; the binding is not tied to it.</param>
+        /// <param name="binding">The caller's handle, updated in place with whatever the dispatcher assigns to it.</param>
+        [PublicAPI]
+        public static void Unbind(this IMessageReceiver rec, ref MessageDispatcher.Binding binding) =>
             MessageDispatcher.Unbind(ref binding);
 
         // Observations
